The room finds its enemies by child position and assumes the first numEnemiesInRoom children are always the enemies. Every time enemies are cloned, on entry or after a wallmaster reset, the clones go to the end of the child list. So any room with other children behind its enemies ends up counting the wrong objects. It can report too few enemies alive and spawn the key while enemies are still fighting. A reset also gives every enemy the first enemy's health. The room should keep track of its own enemies through respawns and restore each one's own starting health.

Today the room treats "the first numEnemiesInRoom children" as its enemies everywhere. The entry loop in OnTriggerStay, the wallmaster reset loop in Update and getNumEnemiesAlive all use transform.GetChild(i) with i below numEnemiesInRoom. The getter's doc comment says the same thing. That only holds while nothing reorders the children, and the room reorders them itself.

Both respawn paths follow the same pattern. They instantiate a copy of the enemy at its x and y, set the copy's parent to the room, and call Destroy on the original. SetParent puts the copy last among the children. Destroy is deferred, so during the loop GetChild(i) still reaches each original, which is exactly what the old comment in the reset loop relies on. After the frame ends, though, the originals are gone and the copies sit behind whatever other children the room has. The class summary says only the first numEnemiesInRoom children are enemies, which implies rooms can have more children than that.

Take a room with children e0, e1 and one child that is not an enemy and has no HasHealth, with numEnemiesInRoom set to 2. When the player enters, e0 and e1 are cloned to c0 and c1. The next frame the children are the other child, c0, c1. getNumEnemiesAlive then checks child 0, which has no HasHealth and is skipped, and child 1, which is c0. It returns 1 while two enemies are alive. Once c0 dies it returns 0. Update then spawns the key with c1 still alive, and trapPlayerInRoom, which also reads getNumEnemiesAlive, lets the player out early. The wallmaster reset loop has the same off-by-position problem: it looks at the other child and c0 and never reaches c1.

The reset also has a second, separate weakness. Start records roomEnemyHealth from child 0 only, and the reset loop calls SetHealth(roomEnemyHealth) on every enemy. In the same room, suppose e0 starts with 3 health and e1 with 1. After a reset c0 comes back with 3, and c1 would too if the loop reached it. Start even reads GetComponent<HasHealth>() on child 0 without a check, so a room whose first child has no HasHealth fails in Start.

I want the room to remember its enemies as objects, not positions. In Start it records the first numEnemiesInRoom children in a list, together with the health each one has at that moment. Whenever an enemy is cloned, the clone takes over that enemy's slot in the list. Counting, entering and resetting then walk the list. With the example above, after entry the list is c0, c1 regardless of where they sit among the children, so the count stays 2 until one dies. The key appears only when both are dead. A reset restores 3 to the first slot and 1 to the second.

The code itself suggests another option: keep the index scheme and call SetSiblingIndex on each clone so it lands back at position i. With deferred Destroy that gets awkward. Inserting the clone right after the original shifts every later original by one during the loop, so GetChild(i + 1) would hit the fresh clone instead of the next original. I could iterate backwards or capture all originals first, but then I am already building a list, and order stays fragile against anything else that adds children to the room. Tracking the objects directly removes the dependency on order altogether.

The cloning code is currently written out twice, with only the activation and health handling differing. I am pulling the clone-parent-replace-destroy part into one private helper that takes a slot index. It instantiates at the old enemy's x and y with z at zero, parents the copy to the room under the same transform check as before, puts the copy in the slot, destroys the original and returns the copy. The callers keep their own steps. On entry the original is activated and Aquamentus gets 3 health before cloning, so the clone comes out active as before. On reset the original's health is set and it is deactivated before cloning, and the returned clone is deactivated again, as the current code does. I keep the Aquamentus behaviour exactly as it is, because per-enemy starting health is about resets and the fixed value on entry is a separate decision.

getNumEnemiesAlive is public and is called from trapPlayerInRoom and from tests, some of which probably drive the component without Unity having run Start. If the list were filled only in Start, such a call would see an empty list and return 0 where tests expect 3. So the getter and both loops go through a small accessor that fills the list on first use if it is still null. Start always rebuilds it. In normal play Start runs before any trigger or Update, so no respawn can happen before the rebuild. For the tests this means the first getter call records the children as they are at that point, which is what the index-based code would have read anyway.

Destroyed enemies need a rule. In the index version, an enemy that removed itself from the hierarchy simply shifted the later children down. With a list, a destroyed enemy compares equal to null under Unity's overloaded equality. I treat such a slot as dead in the count and skip it on entry and on reset, since there is nothing left to clone. That also covers the moment right after a respawn, because the slot already holds the clone and never the destroyed original.

Start no longer reads health straight off child 0. Each recorded enemy without HasHealth gets a starting health of 0 in the parallel list, and the reset loop never uses that value because it skips enemies without HasHealth. The numEnemiesStillAlive initialisation and the key-holder setup in Start stay as they are. The leave-room deactivation loop still walks every child with HasHealth, which already covers clones wherever they sit, so I leave it alone.

The requirement that the room has at least numEnemiesInRoom children remains, but it now applies when the list is first built, not on every call. Recording the children uses GetChild(i) up to numEnemiesInRoom just as before, so a short room still fails in the same way at that point. The getter's doc comment needs rewriting to describe tracked enemies, the replacement rule and the destroyed-counts-as-dead rule. The class summary needs to mention the per-enemy health on reset. The old comments about the first child's health and about deferred Destroy keeping GetChild(i) valid become false and go away.

A new using for System.Collections.Generic is needed for List. The private roomEnemyHealth field is replaced by the two lists. Nothing outside the class could see it, and numEnemiesInRoom, getEntering and getNumEnemiesAlive keep their signatures. The scene setup that assigns numEnemiesInRoom, the key and its position keeps working unchanged.

Tests should pin down the layout bug: a room with its enemies followed by a child that is not an enemy. After the player enters and a frame passes, getNumEnemiesAlive must still report every enemy, and the key must not appear until the last one dies. A second test gives two enemies different starting health, kills both, triggers the wallmaster reset and checks that each comes back with its own value, not the first enemy's. A third checks that an enemy destroyed outright is counted as dead.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// The first numEnemiesInRoom children are the enemies. They stay inactive until the player enters,
-/// are recloned after a wallmaster reset and, once all are dead, a key is spawned.
+/// The first numEnemiesInRoom children are the enemies when the room starts. The room keeps its own
+/// record of them, so respawned clones stay tracked wherever they end up among the children.
+/// They stay inactive until the player enters, are recloned with their own starting health after a
+/// wallmaster reset and, once all are dead, a key is spawned.
 /// </summary>
 public class roomEnemies : MonoBehaviour
 {
@@ -19,7 +22,8 @@
     GameObject keyEnemy;
     private GameObject keyAttachedToEnemy; //Checkes if the key is attached to the enemy
     private bool alreadySpawned; //Checks to see if the enemy has already spawned the key
-    private float roomEnemyHealth; //Stores the health of the current enemy
+    private List<GameObject> trackedEnemies; //The rooms enemies, slot i holds whatever currently stands in for child i at the start
+    private List<float> enemyStartingHealth; //The health each tracked enemy started with, used on wallmaster resets
     private bool entering; //Checks to see if they are inside this room rather than traversing through (used to spawn a key if the enemy is holding it)
     private int numEnemiesStillAlive; //Gets the amount of enemies still alive
 
@@ -28,9 +32,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        //Loads values from the transform.GetChild(0) used to check the integrity of the enemies health, as well as wallmaster resets
-        roomEnemyHealth = transform.GetChild(0).gameObject.GetComponent<HasHealth>().GetHealth();
-        // The first child's health is kept and later given to every enemy on reset.
+        //Records the rooms enemies and the health each starts with, used to check the integrity of the enemies health, as well as wallmaster resets
+        TrackEnemies();
         numEnemiesStillAlive = numEnemiesInRoom;
 
         if(transform.GetComponentInChildren<holdsAKey>() != null){
@@ -63,20 +66,15 @@
         numEnemiesStillAlive = getNumEnemiesAlive();
         //Resets the enemies once the wallmaster has returned the player back to the room, only if the room has been reset
         if(spawnWallmaster.wallmasterReset && numEnemiesStillAlive<=0){
-            for(int i = 0; i<numEnemiesInRoom; i++){
-                GameObject childEnemy=transform.GetChild(i).gameObject;
-                    if(childEnemy.GetComponent<HasHealth>()!=null){
-                        childEnemy.GetComponent<HasHealth>().SetHealth(roomEnemyHealth); //Resets the rooms enemies health so boss fights arent impacted
+            List<GameObject> enemies = GetTrackedEnemies();
+            for(int i = 0; i<enemies.Count; i++){
+                GameObject childEnemy=enemies[i];
+                    if(childEnemy != null && childEnemy.GetComponent<HasHealth>()!=null){
+                        childEnemy.GetComponent<HasHealth>().SetHealth(enemyStartingHealth[i]); //Resets each enemy to the health it started with so boss fights arent impacted
                         childEnemy.SetActive(false);
-                        // Destroy is deferred and SetParent appends the clone last, so GetChild(i)
-                        // still reaches each original during the loop.
-                        GameObject enemy = Instantiate(childEnemy, new Vector3(childEnemy.transform.position.x,childEnemy.transform.position.y), Quaternion.identity); //Duplicated the game object and spawns it in teh desired position
-                        if(transform != null){
-                            enemy.transform.SetParent(transform); //Checks that transform if not null to set the parent (rooms game objects)
-                        }
-                        
+                        // The clone takes over this enemy's slot, so it stays tracked wherever it lands among the children.
+                        GameObject enemy = RespawnEnemy(i);
                         enemy.SetActive(false);
-                        Destroy(childEnemy); //Destroys the old enemy that is untouched
                     }
 
             }
@@ -99,21 +97,18 @@
         if(other.gameObject.CompareTag("Player")){
             //If not already in the room and not transitioning to a new room, spawn all the enemies in the room
             if(!entering && !Door.roomTransition){
-                for(int i=0;i<numEnemiesInRoom; i++){
-                    GameObject childEnemy = transform.GetChild(i).gameObject;
-                    if(childEnemy.GetComponent<HasHealth>()!=null && childEnemy.GetComponent<HasHealth>().GetHealth()>0){
+                List<GameObject> enemies = GetTrackedEnemies();
+                for(int i=0;i<enemies.Count; i++){
+                    GameObject childEnemy = enemies[i];
+                    if(childEnemy != null && childEnemy.GetComponent<HasHealth>()!=null && childEnemy.GetComponent<HasHealth>().GetHealth()>0){
                         childEnemy.SetActive(true);
                         if(childEnemy.GetComponent<aquamentusMovement>()){
                             // Aquamentus is given 3 health on every entry.
                             childEnemy.GetComponent<HasHealth>().SetHealth(3); //Sets aquamentus's health only if he has died to keep the rooms integrity between all rooms
                         }
                         // Cloning the activated original yields an active enemy at its x and y,
-                        // with z set to zero.
-                        GameObject enemy = Instantiate(childEnemy, new Vector3(childEnemy.transform.position.x,childEnemy.transform.position.y), Quaternion.identity); //Duplicated the game object and spawns it in teh desired position
-                        if(transform != null){
-                        enemy.transform.SetParent(transform); //Checks that transform if not null to set the parent (rooms game objects)
-                        }
-                        Destroy(childEnemy); //Destroys the old enemy that is untouched
+                        // with z set to zero. The clone takes over this enemy's slot in the rooms record.
+                        RespawnEnemy(i);
                     }
 
                 }
@@ -140,14 +135,17 @@
     }
 
     /// <summary>
-    /// This counts the first numEnemiesInRoom children, whether active or not. The room must have
-    /// at least that many children.
+    /// This counts the rooms tracked enemies, whether active or not. They are the first
+    /// numEnemiesInRoom children when the room starts (the room must have at least that many
+    /// children then), and a respawned clone replaces the enemy it was cloned from. An enemy that
+    /// has been destroyed counts as dead.
     /// </summary>
     public int getNumEnemiesAlive(){
         int enemyAlive=0;
-        for(int j=0;j<numEnemiesInRoom;j++){
-            //Checks to see if the transform is not null and that their health isnt negative (alive), returns number of enemies alive
-            if((transform.GetChild(j).gameObject.GetComponent<HasHealth>())!=null && (transform.GetChild(j).gameObject.GetComponent<HasHealth>().GetHealth() > 0)){
+        List<GameObject> enemies = GetTrackedEnemies();
+        for(int j=0;j<enemies.Count;j++){
+            //Checks to see if the enemy still exists and that their health isnt negative (alive), returns number of enemies alive
+            if(enemies[j] != null && (enemies[j].GetComponent<HasHealth>())!=null && (enemies[j].GetComponent<HasHealth>().GetHealth() > 0)){
                     enemyAlive++;
 
                     }
@@ -155,5 +153,37 @@
         return enemyAlive;
     }
 
+    //Records the first numEnemiesInRoom children as the rooms enemies, along with the health each one starts with
+    private void TrackEnemies(){
+        trackedEnemies = new List<GameObject>();
+        enemyStartingHealth = new List<float>();
+        for(int i = 0; i < numEnemiesInRoom; i++){
+            GameObject childEnemy = transform.GetChild(i).gameObject;
+            trackedEnemies.Add(childEnemy);
+            HasHealth health = childEnemy.GetComponent<HasHealth>();
+            enemyStartingHealth.Add(health != null ? health.GetHealth() : 0f);
+        }
+    }
+
+    //Returns the rooms enemies, recording them first if that has not happened yet
+    private List<GameObject> GetTrackedEnemies(){
+        if(trackedEnemies == null){
+            TrackEnemies();
+        }
+        return trackedEnemies;
+    }
+
+    //Clones the tracked enemy in the given slot at its x and y, parents the clone to the room, destroys the old enemy and tracks the clone in its place
+    private GameObject RespawnEnemy(int index){
+        GameObject oldEnemy = trackedEnemies[index];
+        GameObject enemy = Instantiate(oldEnemy, new Vector3(oldEnemy.transform.position.x,oldEnemy.transform.position.y), Quaternion.identity); //Duplicated the game object and spawns it in teh desired position
+        if(transform != null){
+            enemy.transform.SetParent(transform); //Checks that transform if not null to set the parent (rooms game objects)
+        }
+        trackedEnemies[index] = enemy;
+        Destroy(oldEnemy); //Destroys the old enemy that is untouched
+        return enemy;
+    }
+
 
 }
